Saving a test's content only half-handles question trees. Changes below a question that already sits inside a group are silently dropped, although its child count is rewritten, and deleting a question leaves anything deeper than its direct children behind. A question moved to another group, or into or out of one, also loses its id: it is deleted and stored again as new. Saving should store the whole incoming tree at any depth, keep question ids when questions move within the same test, and leave no orphans. Nested questions missing from the model are removed, as at the upper levels.

The save walks the incoming questions with two different notions of depth. A question whose id is not recognised goes to InsertQuestionTreeAsync, which recurses through InverseParent as far as the model goes. A recognised top-level question goes through UpdateQuestionAsync, ReconcileAnswersAsync and ReconcileChildrenAsync, and that last method stops after one level: a matched child has its row and answers written, and its own InverseParent is never looked at. So a tree can be created at any depth but only edited down to the second level.

The half-written state is worse than a plain refusal. UpdateQuestionAsync sets child_count from the size of InverseParent, so the matched child's row claims the new number of children while the rows below it stay as they were. Nothing throws, and the transaction commits normally.

Take a top-level question 10 with child 20, which has child 30, and 40 as the largest question id. The incoming model keeps those three ids, changes the text of 30 and adds a sibling with id 0 beside it. Today 10 and 20 are updated, 20 gets a child_count of 2, the new text of 30 is not written and the sibling is not inserted. With the new lines 30 is updated in place and the sibling is inserted under 20 as question 41.

Deletion has the matching gap. DeleteQuestionsCascadeAsync runs a single query for rows whose parent_id is among the given ids. For [5], with 6 under 5 and 7 under 6, it gathers [5,6] and leaves 7 pointing at a parent that is gone, unless the schema itself cascades, which I still have to check. Once nested edits really are stored, that orphaning becomes easier to hit, so both halves belong together.

The third problem is identity. Each level matches ids only against its own old set: the linked ids at the top, and the rows with one parent_id below it. Say group 10 holds 20 and 21, group 11 holds 22, and the author drags 21 into 11. Today 21 is missing from 10's children, so it is deleted with its answers, and under 11 it is not in the old set, so it is inserted with a fresh id. Whatever else refers to question 21 or its answers, probably candidates' stored work, loses its target although the author changed nothing in the question.

Making ReconcileChildrenAsync call itself would be the smallest step, and it would fix the first problem. It cannot fix the third, because it deletes unmatched children as soon as each group is finished. If 10 is handled before 11, question 21 is already gone when 11 asks for it. Matching has to know the whole test beforehand, and deletion has to wait until every incoming question has been placed.

So I load every id the test owns first, each with its stored parent, and hold them in a small private class, StoredQuestions. One recursive method, ReconcileQuestionAsync, serves every level. It asks the class to claim the id for the current parent. A successful claim means an update, plus a write of parent_id when the parent differs; a failed one means an insert. In the example above, 21 keeps its id and its answers, its parent_id becomes 11, and nothing is deleted. Moving to the top level writes a null parent, and the link rows are rebuilt afterwards anyway.

Following ids across the test brings in one ambiguity: the same id can occur twice, for instance when an editor copies a question into another group without clearing its id. Today the one in its stored group keeps the id and the copy gets a new one. A plain first-come rule would reverse that whenever the copy comes first. I therefore mark beforehand the ids that still appear under their stored parent, and refuse to treat another occurrence as a move. If an id occurs twice in its own stored place, the first occurrence takes it and the second becomes a separate question, where today both write to the same row.

The insert path needs care too, because a brand new group may wrap questions that already exist. InsertQuestionTreeAsync takes the stored set as an optional last argument. When it is given, children go back through ReconcileQuestionAsync and may be claimed; when it is absent, the method inserts everything fresh exactly as it does now, so any call with the present arguments keeps its meaning. ReconcileChildrenAsync has nothing left to do and gives way to the new method. It is private, but I still want to check that no other part of the class calls it.

The order inside the transaction matters. A parent's row is always written before its children are visited, so a new parent_id always names an existing row. By the time the unclaimed ids are deleted, every claimed question already carries its new parent. The cascade's own walk from the deleted ids therefore cannot pick up a question that has been moved out of a removed group.

Both the load and the cascade need everything below a set of ids, so they share LoadDescendantParentsAsync. It queries one level at a time with the same parent_id IN @ids form the cascade already uses, and it skips ids it has met before, so a damaged row that loops back cannot keep it running. A recursive SQL query would take fewer round trips, but question trees are probably shallow, and the level loop stays close to the existing style. An empty starting list runs no query at all.

One consequence needs watching. A matched child that arrives with an empty InverseParent now has its stored descendants deleted, where today they stay behind under a child_count of 0. That is the rule the two upper levels already follow, and it makes the count truthful. It does mean that whatever fills the model must load nested questions completely, which I should confirm before relying on it.

The variant sync also calls DeleteQuestionsCascadeAsync with its removed top questions. The signature stays the same, and that caller simply gets the full subtree removed as well. Answers keep their present rule: an answer id is matched only within its own question, so an answer carried to a different question is still new. Since a moved question keeps its id, its own answers still match and keep theirs.

Tests should pin down a save of a three-level tree with a changed, an added and a removed grandchild, checking text, ids and child_count. Further cases are a move between two groups in both document orders, a child lifted to the top level, a top question placed inside a new group, and a copied id that precedes its stored place. In each move the answer ids should survive. A last test should delete a three-level question and find no rows left from it in question or answer.

@@ -1,6 +1,7 @@
 /*
  * Keeps exam content in SQLite: it rewrites one test's question tree, answers, question order and
- * parts by matching incoming ids against stored rows, imports a whole .epk plan into an empty exam
+ * parts by matching incoming ids against stored rows (questions at any depth, and also when they
+ * have moved to another parent within the test), imports a whole .epk plan into an empty exam
  * database, and looks up package ids afterwards. Each write method holds WriteLockAsync and works
  * inside one transaction, so an exception before CommitAsync leaves the transaction disposed
  * without committing. New question and answer ids come from counters seeded from the current
@@ -58,12 +59,13 @@
         await using var c = await OpenAsync(ct);
         await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
 
-        // The test's current top-level ids decide whether each incoming question is updated in
-        // place or inserted as new.
+        // Every question the test owns, at any depth, is loaded with its stored parent. This set
+        // decides whether an incoming question is updated, moved or inserted as new.
         var oldTopIds = (await c.QueryAsync<long>(
             "SELECT question_id FROM test_question WHERE test_id=@t ORDER BY display_index;",
             new { t = testId }, tx)).Select(x => (int)x).ToList();
-        var oldTopSet = oldTopIds.ToHashSet();
+        var stored = new StoredQuestions(
+            oldTopIds, await LoadDescendantParentsAsync(c, tx, oldTopIds), model.Questions);
 
         // ++qidMax increments before returning, so the first new id is MAX+1. For example, MAX 40
         // gives 41, then 42. On an empty table COALESCE yields 0, so the first id is 1. The
@@ -74,30 +76,16 @@
             "SELECT COALESCE(MAX(id),0) FROM answer;", transaction: tx);
 
         var newTopOrder = new List<int>(model.Questions.Count);
-        var keptTopIds = new HashSet<int>();
 
         foreach (var q in model.Questions) {
-            int qid;
-            // Only an id already linked to this test is updated. An id of zero or below, or one
-            // that belongs elsewhere, sends the whole subtree to InsertQuestionTreeAsync with
-            // fresh ids, and the incoming Id is ignored.
-            if (q.Id > 0 && oldTopSet.Contains(q.Id)) {
-                qid = q.Id;
-                await UpdateQuestionAsync(c, tx, qid, q);
-                await ReconcileAnswersAsync(c, tx, qid, q.Answers, () => ++aidMax);
-                await ReconcileChildrenAsync(c, tx, qid, q.InverseParent,
-                    () => ++qidMax, () => ++aidMax);
-                keptTopIds.Add(qid);
-            }
-            else {
-                qid = await InsertQuestionTreeAsync(c, tx, q, null, () => ++qidMax, () => ++aidMax);
-            }
+            int qid = await ReconcileQuestionAsync(
+                c, tx, q, null, stored, () => ++qidMax, () => ++aidMax);
             newTopOrder.Add(qid);
         }
 
-        // Old top-level questions that are absent from the model are deleted along with their
-        // child questions and answers.
-        var removed = oldTopIds.Where(id => !keptTopIds.Contains(id)).ToList();
+        // Deletion waits until the whole model is placed. By now every kept question has its new
+        // parent_id, so the cascade cannot reach one that was moved out of a removed group.
+        var removed = stored.Unclaimed();
         if (removed.Count > 0) await DeleteQuestionsCascadeAsync(c, tx, removed);
 
         // The link rows are rebuilt rather than patched. display_index is the position in
@@ -134,8 +122,9 @@
     }
 
     /// <summary>
-    /// Overwrites every content column but leaves parent_id as it is. child_count is the size of
-    /// InverseParent, and the booleans are stored as 1 or 0.
+    /// Overwrites every content column but leaves parent_id as it is; ReconcileQuestionAsync writes
+    /// that one when a question moves. child_count is the size of InverseParent, and the booleans
+    /// are stored as 1 or 0.
     /// </summary>
     private static async Task UpdateQuestionAsync(
         SqliteConnection c, SqliteTransaction tx, int qid, ImportQuestion q) {
@@ -160,9 +149,10 @@
     }
 
     /// <summary>
-    /// Uses the same keep/insert/delete pattern as the top level, scoped to one question.
-    /// display_index is the list position i, so the stored order follows the incoming list. An id
-    /// belonging to another question counts as new and gets nextAid().
+    /// Keeps, inserts and deletes answers by id, scoped to one question. display_index is the list
+    /// position i, so the stored order follows the incoming list. Unlike questions, answers are not
+    /// followed across parents: an id belonging to another question counts as new and gets
+    /// nextAid().
     /// </summary>
     private static async Task ReconcileAnswersAsync(
         SqliteConnection c, SqliteTransaction tx,
@@ -197,39 +187,38 @@
     }
 
     /// <summary>
-    /// Works one level down. Matched children are updated and their answers reconciled, while
-    /// unmatched children go through InsertQuestionTreeAsync, which inserts their full subtree
-    /// under parentId.
-    /// </summary>
-    private static async Task ReconcileChildrenAsync(
-        SqliteConnection c, SqliteTransaction tx, int parentId,
-        List<ImportQuestion> children, Func<int> nextQid, Func<int> nextAid) {
-        var oldChildIds = (await c.QueryAsync<long>(
-            "SELECT id FROM question WHERE parent_id=@p;", new { p = parentId }, tx))
-            .Select(x => (int)x).ToHashSet();
-        var keep = new HashSet<int>();
-        foreach (var ch in children) {
-            if (ch.Id > 0 && oldChildIds.Contains(ch.Id)) {
-                await UpdateQuestionAsync(c, tx, ch.Id, ch);
-                await ReconcileAnswersAsync(c, tx, ch.Id, ch.Answers, nextAid);
-                keep.Add(ch.Id);
-            }
-            else {
-                await InsertQuestionTreeAsync(c, tx, ch, parentId, nextQid, nextAid);
-            }
-        }
-        var removed = oldChildIds.Where(id => !keep.Contains(id)).ToList();
-        if (removed.Count > 0) await DeleteQuestionsCascadeAsync(c, tx, removed);
+    /// Stores one incoming question and everything below it under parentId, or at the top level
+    /// when parentId is null, and returns the id it ends up with. A question whose id can be
+    /// claimed is updated and, if its parent differs, moved; any other is inserted with a fresh id.
+    /// Nothing is deleted here except answers: the caller removes the unclaimed questions.
+    /// </summary>
+    private static async Task<int> ReconcileQuestionAsync(
+        SqliteConnection c, SqliteTransaction tx, ImportQuestion q, int? parentId,
+        StoredQuestions stored, Func<int> nextQid, Func<int> nextAid) {
+        if (!stored.TryClaim(q.Id, parentId, out bool moved))
+            return await InsertQuestionTreeAsync(c, tx, q, parentId, nextQid, nextAid, stored);
+
+        await UpdateQuestionAsync(c, tx, q.Id, q);
+        if (moved)
+            await c.ExecuteAsync(
+                "UPDATE question SET parent_id=@p WHERE id=@id;", new { id = q.Id, p = parentId }, tx);
+        await ReconcileAnswersAsync(c, tx, q.Id, q.Answers, nextAid);
+
+        foreach (var child in q.InverseParent)
+            await ReconcileQuestionAsync(c, tx, child, q.Id, stored, nextQid, nextAid);
+
+        return q.Id;
     }
 
     /// <summary>
     /// Inserts in pre-order: the question's id is drawn and its row written before its answers and
     /// children, so each child row can carry the parent's id. For example, with the counter at 100,
-    /// a question with two leaf children gets 101 and the children get 102 and 103.
+    /// a question with two leaf children gets 101 and the children get 102 and 103. When stored is
+    /// given, a child the test already owns is moved under the new question and keeps its id.
     /// </summary>
     private static async Task<int> InsertQuestionTreeAsync(
         SqliteConnection c, SqliteTransaction tx, ImportQuestion q, int? parentId,
-        Func<int> nextQid, Func<int> nextAid) {
+        Func<int> nextQid, Func<int> nextAid, StoredQuestions? stored = null) {
         int id = nextQid();
         await c.ExecuteAsync(
             "INSERT INTO question(id,type,html,score,allowed_choices,parent_id,code,display_type,child_cols,question_group,note,child_count,mix_children,mixable) " +
@@ -253,29 +242,93 @@
 
         await InsertAnswersAsync(c, tx, id, q.Answers, nextAid);
 
-        foreach (var child in q.InverseParent)
-            await InsertQuestionTreeAsync(c, tx, child, id, nextQid, nextAid);
+        foreach (var child in q.InverseParent) {
+            if (stored is null) await InsertQuestionTreeAsync(c, tx, child, id, nextQid, nextAid);
+            else await ReconcileQuestionAsync(c, tx, child, id, stored, nextQid, nextAid);
+        }
 
         return id;
     }
 
     /// <summary>
-    /// Gathers the given ids plus their direct children, then deletes answers before questions. For
-    /// example, topIds [5] with children 6 and 7 give all = [5,6,7].
+    /// Gathers the given ids plus everything stored below them, then deletes answers before
+    /// questions. For example, topIds [5] with 6 under 5 and 7 under 6 give all = [5,6,7].
     /// </summary>
     private static async Task DeleteQuestionsCascadeAsync(
         SqliteConnection c, SqliteTransaction tx, IReadOnlyList<int> topIds) {
         // With an empty list it returns before running any query.
         if (topIds.Count == 0) return;
         var all = new List<int>(topIds);
-        var children = await c.QueryAsync<long>(
-            "SELECT id FROM question WHERE parent_id IN @ids;", new { ids = topIds }, tx);
-        all.AddRange(children.Select(x => (int)x));
+        all.AddRange((await LoadDescendantParentsAsync(c, tx, topIds)).Keys);
 
         await c.ExecuteAsync("DELETE FROM answer WHERE question_id IN @ids;", new { ids = all }, tx);
 
         await c.ExecuteAsync("DELETE FROM question WHERE id IN @ids;", new { ids = all }, tx);
     }
+
+    /// <summary>
+    /// Maps every question below rootIds, at any depth, to its parent id. The roots themselves are
+    /// not in the result.
+    /// </summary>
+    private static async Task<Dictionary<int, int>> LoadDescendantParentsAsync(
+        SqliteConnection c, SqliteTransaction tx, IReadOnlyList<int> rootIds) {
+        var parents = new Dictionary<int, int>();
+        // An id is followed only once, so rows that refer back to each other cannot loop forever.
+        var seen = rootIds.ToHashSet();
+        var level = rootIds;
+        while (level.Count > 0) {
+            var rows = await c.QueryAsync<(long Id, long ParentId)>(
+                "SELECT id, parent_id FROM question WHERE parent_id IN @ids;", new { ids = level }, tx);
+            var next = new List<int>();
+            foreach (var (id, parentId) in rows) {
+                if (!seen.Add((int)id)) continue;
+                parents[(int)id] = (int)parentId;
+                next.Add((int)id);
+            }
+            level = next;
+        }
+        return parents;
+    }
+
+    /// <summary>
+    /// The questions a test owns before a save, each with its stored parent (null at the top
+    /// level), and the record of which ids the incoming model has claimed.
+    /// </summary>
+    private sealed class StoredQuestions {
+        private readonly Dictionary<int, int?> _parents = new();
+        private readonly HashSet<int> _inPlace = new();
+        private readonly HashSet<int> _claimed = new();
+
+        public StoredQuestions(IEnumerable<int> topIds, Dictionary<int, int> childParents,
+            IEnumerable<ImportQuestion> incoming) {
+            foreach (var id in topIds) _parents[id] = null;
+            foreach (var (id, parentId) in childParents) _parents[id] = parentId;
+            MarkInPlace(incoming, null);
+        }
+
+        // Notes the ids that still appear under their stored parent somewhere in the model.
+        private void MarkInPlace(IEnumerable<ImportQuestion> questions, int? parentId) {
+            foreach (var q in questions) {
+                if (_parents.TryGetValue(q.Id, out var old) && old == parentId) _inPlace.Add(q.Id);
+                MarkInPlace(q.InverseParent, q.Id);
+            }
+        }
+
+        /// <summary>
+        /// Each id can be claimed once. An id that is still in its stored place is never given to
+        /// a copy elsewhere, even when the copy comes first.
+        /// </summary>
+        public bool TryClaim(int id, int? parentId, out bool moved) {
+            moved = false;
+            if (id <= 0 || !_parents.TryGetValue(id, out var old)) return false;
+            moved = old != parentId;
+            if (moved && _inPlace.Contains(id)) return false;
+            return _claimed.Add(id);
+        }
+
+        public List<int> Unclaimed() => _parents.Keys.Where(id => !_claimed.Contains(id)).ToList();
+    }
+
     /// <summary>
     /// Nhập gói .epk vào DB hiện tại của kỳ thi. Chỉ được nạp vào kỳ thi MỚI: các bảng
     /// subject, test, question, candidate phải trống; đồng thời ghi map localId→packageId
